Most of the type well-formedness derivations in this file carry a proof that their environment is well formed, but code that holds a derivation only as a general wfT has no uniform way to get that proof back. It has to work out which case it has, cast to it and know which numbered field to read, and for value applications it has to dig through the nested derivations as well. Please make it possible to ask any wfT derivation for its environment premise, with a clear "none" answer when there isn't one to find. Existing construction, printing and equality must stay as they are.

The cases in question are the bound variable, the free variable, the unit type and the named inductive type. Each of them keeps a Typing.wfEnv premise, but under a positional name: field_4 in WFT_Unit, field_6 in WFT_Var, WFT_FVar and WFT_Ind. The numbers follow the argument position in each constructor, so they say nothing about meaning, and they differ between cases for what is the same kind of thing.

That matters because elsewhere in the program these objects are built and immediately held as a plain Typing.wfT, for example a WFT_Unit made from three lists and an env proof. From then on the static type no longer says which case it is. Anyone who needs the environment proof again has to try the casts one after another and remember the right field for each. Reading field_6 after casting to the wrong case is not possible, but forgetting a case is easy, and the result is a proof that looks absent when it is really there.

Value application is the harder half. A WFT_VApp has no environment premise of its own to hand out. What it has is field_10, the derivation for the type being applied, and that can be another WFT_VApp. So a type applied to two values needs two steps down before anything useful turns up. This is the part I least want repeated by each caller.

My plan is one public static method on Typing, TryGetEnvPremise, which takes a wfT and returns a bool with the premise as an out parameter. Behind it sits a small private interface, IEnvPremiseHolder, which the four storing cases implement explicitly. The method first follows field_10 while the derivation is a WFT_VApp, then asks whether what it reached is a holder. Each case states in its own body which field is the premise, so the knowledge of field_4 versus field_6 lives next to the class that owns it.

The obvious alternative is a virtual member on wfT itself. That is the tidier shape in theory, but it means changing the base class and thinking about every case of the judgement, and this need does not call for that. Another option is a single method with four casts in it. It is shorter, but it puts the field numbers far from the classes and has to grow a branch for every new case. With the interface, another case that stores a premise can join by implementing one property. Keeping the interface private and the implementations explicit also means the case classes gain no new public members.

I use a loop for the applications and not recursion. The nesting depth is the number of values a type is applied to, which is probably small, but a loop costs nothing extra and does not depend on that guess. I also stick to as-casts and a null test, in keeping with the plain cast style of the surrounding code.

Two examples show the difference. Take new Typing.WFT_Unit(inds, fvs, locs, env) held as a wfT. At present the only route is a cast to WFT_Unit and a read of field_4. With the new method the call returns true and premise is that same env object. Now take a WFT_VApp whose field_10 is a second WFT_VApp, whose field_10 is a WFT_Ind built with env. At present that takes three casts and three field reads. The new loop steps down twice, lands on the WFT_Ind, and the call returns true with the env stored there.

The negative side needs a defined answer too. There are other cases of the judgement, such as WFT_Sub, which do not implement the interface, and for those the method returns false with premise at its default. An application whose chain ends in such a case gives the same result. A null derivation also falls through both casts and returns false. I prefer this to an exception, because a derivation without a directly stored premise is perfectly legitimate and the caller may have another way to get the proof.

One point deserves care: for an application, the premise found belongs to the environment of the innermost derivation. That environment should be the one the application is judged in, since the rule probably applies a type within a single environment, but nothing in the lookup compares the lists. I say so in the comment on the method so that nobody takes the result as a check. Whether every place that builds a WFT_VApp keeps the environments aligned still has to be confirmed.

A test should build each of the four storing cases with a distinct env object and assert that the call returns true and hands back the same reference. It should then cover one and two levels of WFT_VApp over a WFT_Ind, a WFT_Sub, an application over a WFT_Sub, and null, with the last three returning false. It is also worth asserting that ToString and Equals on a WFT_Var give what they give today, since the class declaration changes even though those members do not.

@@ -4,7 +4,9 @@
  * lists, the judged type and its kind to the base, then keeps those arguments and the premise
  * derivations in its own fields. The variable, free-variable, unit and inductive cases print
  * themselves as parenthesised, space-separated terms through StrcatRight. They compare
- * structurally, field by field, with F# generic equality.
+ * structurally, field by field, with F# generic equality. TryGetEnvPremise reads the environment
+ * premise back out of a derivation, going down through value applications to the case that
+ * stores it.
  */
 using Microsoft.FSharp.Core;
 using WT = Typing.wfT;
@@ -29,8 +31,47 @@
         return result;
     }
 
-    public partial class WFT_Var : WT
-    {
+    /// <summary>
+    /// Implemented by the cases that store an environment premise of their own, so that it can be
+    /// read without knowing which numbered field holds it.
+    /// </summary>
+    private interface IEnvPremiseHolder
+    {
+        Typing.wfEnv EnvPremise { get; }
+    }
+
+    /// <summary>
+    /// Finds the environment premise of a derivation. A value application stores none itself, so
+    /// the search follows its function derivation, through any number of nested applications.
+    /// Returns false when the case reached stores no environment premise, or for null. The
+    /// premise is handed back as stored: its environment is not compared with that of the
+    /// outer derivation.
+    /// </summary>
+    public static bool TryGetEnvPremise(Typing.wfT derivation, out Typing.wfEnv premise)
+    {
+        WFT_VApp application = derivation as WFT_VApp;
+        while (application != null)
+        {
+            derivation = application.field_10;
+            application = derivation as WFT_VApp;
+        }
+        IEnvPremiseHolder holder = derivation as IEnvPremiseHolder;
+        if (holder == null)
+        {
+            premise = default(Typing.wfEnv);
+            return false;
+        }
+        premise = holder.EnvPremise;
+        return true;
+    }
+
+    public partial class WFT_Var : WT, IEnvPremiseHolder
+    {
+        /// <summary>
+        /// The environment premise is the sixth constructor argument.
+        /// </summary>
+        Typing.wfEnv IEnvPremiseHolder.EnvPremise => field_6;
+
         /// <summary>
         /// Case 1 judges a bound type variable: the base gets T_Var(GV_Bound(k)) with the caller's
         /// kind. The last two arguments are the environment premise and a FiniteSet.Mem value over
@@ -83,8 +124,13 @@
     /// Case 2 mirrors case 1 but judges a free variable: the base gets T_Var(GV_Free(k)). Its
     /// membership premise ranges over fvbindings instead of local bindings.
     /// </summary>
-    public class WFT_FVar : WT
-    {
+    public class WFT_FVar : WT, IEnvPremiseHolder
+    {
+        /// <summary>
+        /// The environment premise sits in the same position as in the bound variable case.
+        /// </summary>
+        Typing.wfEnv IEnvPremiseHolder.EnvPremise => field_6;
+
         public Prims.list<Env.inductive> x_3084;
         public Prims.list<Env.fvbinding> x_3084_1;
         public Prims.list<Env.locbinding> x_3084_2;
@@ -134,8 +180,13 @@
     /// Case 3 takes no type or kind from the caller. The judged type is always T_Unit with kind
     /// K_Base(BK_Comp()), and the only premise is the environment one.
     /// </summary>
-    public class WFT_Unit : WT
-    {
+    public class WFT_Unit : WT, IEnvPremiseHolder
+    {
+        /// <summary>
+        /// With no name or kind before it, the environment premise is the fourth argument here.
+        /// </summary>
+        Typing.wfEnv IEnvPremiseHolder.EnvPremise => field_4;
+
         public Prims.list<Env.inductive> x_3090;
         public Prims.list<Env.fvbinding> x_3090_1;
         public Prims.list<Env.locbinding> x_3090_2;
@@ -177,8 +228,13 @@
     /// Case 4 judges the named type T_Ind(i) with the caller's kind. The binds argument is an
     /// Env.ICompBinds_I premise stored in field_7.
     /// </summary>
-    public class WFT_Ind : WT
-    {
+    public class WFT_Ind : WT, IEnvPremiseHolder
+    {
+        /// <summary>
+        /// The environment premise, not the Env.ICompBinds_I one that follows it.
+        /// </summary>
+        Typing.wfEnv IEnvPremiseHolder.EnvPremise => field_6;
+
         public Prims.list<Env.inductive> x_3094;
         public Prims.list<Env.fvbinding> x_3094_1;
         public Prims.list<Env.locbinding> x_3094_2;
